The north arrow is drawn for printing by two separate routines, one for the world-position arrow and one for the corner legend. Each carries its own copy of the outline, the rotation, the pen setup and the N mark. Any change to the arrow's look has to be made twice, and a missed copy would make the same entity print differently depending on AlwaysPrint. The arrow's shape should be described and drawn in one place, with the two print modes differing only in size, position and the cross at Coords. Printed output must stay as it is in both modes.

The north arrow has two print modes. PrintRenderLegend places it in the top-left corner of the print rectangle, and PrintRenderWorld draws it where Coords falls in the printed view. These are two answers to "where and how big", but the code treats them as two answers to "what does an arrow look like" as well. Both hold the same normX and normY tables, both take the layer colour or black, and both open a pen of width 3.

The duplication goes further than the setup. PrintRenderWorld rotates each unit vertex by minus Bearing, scales it by Radius, offsets it from Coords, projects it and joins it to the previous one. It then draws a closing edge, a cross and the three strokes of the N. Its own summary says it draws the same outline and N mark as PrintRenderLegend, so the likeness is intended, yet nothing but care enforces it.

The cost falls on whoever next touches the drawing. Moving a shoulder from 0.2 to 0.25 means changing normY in two methods. If only one is changed, everything still compiles, and the mistake shows only when somebody prints the same entity with AlwaysPrint on and then off. That is a poor way to find out.

What really differs is small. The world drawing uses _Radius as the arrow length and the legend uses nlen, which is derived from legreicon and pixelpermm. The world drawing leaves projected points alone, while the legend moves them. The world drawing also marks Coords with a cross, and the legend does not. That makes three inputs: a length, a shift and whether to draw the cross.

So I want one private routine, PrintRenderArrow, taking exactly those three on top of the graphics, rectangle and viewport. It is best grown out of the legend's drawing code, because that is the more general of the two: it already adds a shift to projected points, and a world-position arrow is simply the case where the shift is zero. Starting from the world version would mean threading a shift through every projection.

I considered folding everything into PrintRender with branches on AlwaysPrint. That would mix the legend's unit conversions with the drawing and leave conditionals in the middle of the geometry. Keeping PrintRenderLegend and PrintRenderWorld as thin methods that each decide a length and a shift reads better, and PrintRender can go on choosing between them as it does now.

Another option is to share only the vertex tables, as static fields. That covers the shoulder example but leaves the rotation, the closing edge, the pen and the N strokes in two copies, and those are the bulk of the code. I could also restate the N in the same unit frame as the outline, but that leans on PolarVector measuring its horizontal angle the same way as the outline's rotation. That is probably so, but it is a separate question, and there is no need to settle it here.

A concrete world case: Coords at (100, 200), Radius 5 and Bearing 0. Today the first vertex, (0, 1) in the unit frame, becomes (100, 205), and the second, (1, 0.2), becomes (105, 201). With the shared routine the length arrives as 5, and the same rotation, scaling and offset give the same two points. With Bearing at π/2 the tip goes to (105, 200) either way, apart from floating-point rounding.

The N follows the same length. In that first case the present world code has nGripOrigin at (100, 195) and a vector of (0, 10) along the arrow, assuming PolarVector treats bearing 0 as +Y. The strokes then run between y = 196 and y = 198 at x = 99 and x = 101, joined by a diagonal. Passing Radius as the length is what keeps those positions, so it must go in unscaled.

The point types need a look. The world code stores projections as System.Drawing.Point and draws between integer points, while the shared routine works in PointF. A Point converts to PointF implicitly, and adding SizeF.Empty changes nothing. If Coords projects to (300, 400), the cross spans 295 to 305 across and 395 to 405 down under both the integer and the float arithmetic, so I expect the same lines on paper.

The length parameter should be double. _Radius is a double and must not lose precision on the way in. The legend computes nlen as a float, and widening it is exact, so multiplying it by the double x1 and y1 gives what it gave before.

The cross needs care in two ways. It must appear only for the world drawing, so the legend passes false. It also moves ahead of the outline, where today it comes after the outline and before the N. Every stroke uses the same pen, so the order has no visible effect. I project the cross through the same shift as everything else, so that the flag would still mean "at the arrow's own centre" if someone later wanted it in a shifted drawing.

The comments have to follow. The opening description speaks of two drawings and should speak of two placements of one drawing. The summary on PrintRenderWorld should say it uses the shared routine, and the explanations of the unit frame and colour belong with the tables they describe. Nothing in the stored data is involved, and the new routine stays private, so callers have nothing to adapt to.

A test should print one entity onto a bitmap in both modes and compare the result with what the present code produces. It should use bearings of 0, π/2 and something oblique such as 0.7, with the viewport both in colour and in black and white. It should also check that the cross shows only in the world drawing, and that a Radius of 0.04, whose vector length of 0.08 falls under the 0.1 limit, still prints the outline without the N. That last case pins a limit which would be easy to disturb while merging the two paths.

@@ -3,7 +3,7 @@
  * reference points with latitude and longitude, a scale and an EPSG code). Those values are
  * stored, copied and serialized but used in no calculation here. The arrow tip, given by EndPoint,
  * is the second grip, and dragging it changes only the bearing. For printing, PrintRender picks
- * one of two drawings of the same seven-vertex outline with an N-shaped mark. One is drawn at the
+ * one of two placements of one drawing, a seven-vertex outline with an N-shaped mark. One is at the
  * entity's world position scaled by Radius. The other, when AlwaysPrint is set, is shifted to the
  * top-left corner of the print rectangle at a size tied to the print scale.
  */
@@ -354,18 +354,6 @@
 
         private void PrintRenderLegend(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport)
         {
-            // draw a north arrow
-
-            double[] normX = new double[7] { 0.0, 1.0, 0.5, 0.5, -0.5, -0.5, -1.0 };
-            // Arrow outline in a unit frame pointing to +Y: tip (0,1), outer shoulders (±1,0.2),
-            // inner shoulders (±0.5,0.2), and shaft ends at (±0.5,−1). Index i pairs normX[i] with
-            // normY[i].
-            double[] normY = new double[7] { 1.0, 0.2, 0.2, -1.0, -1.0, 0.2, 0.2 };
-            // Uses the layer color, or black when the viewport prints in black and white.
-            System.Drawing.Color color = _Layer.LayerColor;
-            if (viewport.BlackAndWhite)
-                color = System.Drawing.Color.Black;
-
             // A 100-pixel square converted to document units; start is its centre, measured from
             // the top-left of rect.
             float legreicon = GraphicsUnitConverter.Convert(100f, System.Drawing.GraphicsUnit.Pixel, System.Drawing.GraphicsUnit.Document);
@@ -380,11 +368,40 @@
             float pixelpermm = DefaultReportViewport.MMToPixel(1000f / (float)viewport.UserScale);
             float nlen = legreicon * 0.1f / pixelpermm; // this is the original length multiplication in the normal x/y coordinate system 
                                                         // (as the bearing is applied afterwards to both X and Y) 
+            this.PrintRenderArrow(gr, rect, viewport, nlen, vec, false);
+        }
+
+        /// <summary>
+        /// Draws the arrow outline and the N mark for both print placements. nlen is the world
+        /// length from Coords to the tip, vec is added to every projected point, and markCoords
+        /// adds a cross at the projected Coords.
+        /// </summary>
+        private void PrintRenderArrow(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport,
+            double nlen, System.Drawing.SizeF vec, bool markCoords)
+        {
+            // Arrow outline in a unit frame pointing to +Y: tip (0,1), outer shoulders (±1,0.2),
+            // inner shoulders (±0.5,0.2), and shaft ends at (±0.5,−1). Index i pairs normX[i] with
+            // normY[i].
+            double[] normX = new double[7] { 0.0, 1.0, 0.5, 0.5, -0.5, -0.5, -1.0 };
+            double[] normY = new double[7] { 1.0, 0.2, 0.2, -1.0, -1.0, 0.2, 0.2 };
+            // Uses the layer color, or black when the viewport prints in black and white.
+            System.Drawing.Color color = _Layer.LayerColor;
+            if (viewport.BlackAndWhite)
+                color = System.Drawing.Color.Black;
+
             using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
             {
                 // Dash style follows the layer's line style, and width 3 applies to every stroke.
                 pen.DashStyle = EVOpenGLControl.DashStyleFromLayerLineStyle(_Layer.LineStyle);
                 pen.Width = 3;
+
+                if (markCoords)
+                {
+                    // A cross reaching 5 drawing units each way marks Coords itself.
+                    System.Drawing.PointF centre = System.Drawing.PointF.Add(viewport.WorldToRect(_Coords, rect), vec);
+                    gr.DrawLine(pen, centre.X - 5, centre.Y, centre.X + 5, centre.Y);
+                    gr.DrawLine(pen, centre.X, centre.Y - 5, centre.X, centre.Y + 5);
+                }
 
                 // A 2D rotation by −Bearing, i.e. clockwise: the tip (0,1) maps to (sin Bearing,
                 // cos Bearing), so Bearing π/2 puts it at (1,0). The rotated unit point is scaled
@@ -463,92 +480,14 @@
         }
 
         /// <summary>
-        /// Draws the same outline and N mark as PrintRenderLegend, but scaled by Radius and placed
-        /// at Coords' own projected position with no shift.
+        /// Draws the shared arrow scaled by Radius at Coords' own projected position, with a cross
+        /// marking Coords; the legend drawing has no such mark.
         /// </summary>
         private void PrintRenderWorld(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport)
         {
-            // draw a north arrow
-
-            double[] normX = new double[7] { 0.0, 1.0, 0.5, 0.5, -0.5, -0.5, -1.0 };
-            double[] normY = new double[7] { 1.0, 0.2, 0.2, -1.0, -1.0, 0.2, 0.2 };
-            System.Drawing.Color color = _Layer.LayerColor;
-            if (viewport.BlackAndWhite)
-                color = System.Drawing.Color.Black;
-
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(color))
-            {
-                pen.DashStyle = EVOpenGLControl.DashStyleFromLayerLineStyle(_Layer.LineStyle);
-                pen.Width = 3;
-
-                // rotate the normalized arrow coordinate and draw
-                double x1 = normX[0] * Math.Cos(-_Bearing) - normY[0] * Math.Sin(-_Bearing);
-                double y1 = normX[0] * Math.Sin(-_Bearing) + normY[0] * Math.Cos(-_Bearing);
-                // Vertices use Radius instead of nlen, so the printed size follows the world size
-                // and the print scale.
-                T3DVector c1 = new T3DVector(_Coords.X + (_Radius * x1), _Coords.Y + (_Radius * y1), _Coords.Z);
-                System.Drawing.Point endpoint = viewport.WorldToRect(c1, rect);
-                System.Drawing.Point point;
-                for (int i = 1; i < 7; i++)
-                {
-                    x1 = normX[i] * Math.Cos(-_Bearing) - normY[i] * Math.Sin(-_Bearing);
-                    y1 = normX[i] * Math.Sin(-_Bearing) + normY[i] * Math.Cos(-_Bearing);
-                    c1.AssignValues(_Coords.X + (_Radius * x1), _Coords.Y + (_Radius * y1), _Coords.Z);
-                    point = viewport.WorldToRect(c1, rect);
-                    gr.DrawLine(pen, endpoint, point);
-                    endpoint = point;
-                }
-                // Closing edge back to vertex 0, as in the legend drawing.
-                x1 = normX[0] * Math.Cos(-_Bearing) - normY[0] * Math.Sin(-_Bearing);
-                y1 = normX[0] * Math.Sin(-_Bearing) + normY[0] * Math.Cos(-_Bearing);
-                c1.AssignValues(_Coords.X + _Radius * x1, _Coords.Y + _Radius * y1, _Coords.Z);
-                point = viewport.WorldToRect(c1, rect);
-
-                gr.DrawLine(pen, endpoint, point);
-
-                // A cross reaching 5 drawing units each way marks Coords itself; the legend
-                // drawing has no such mark.
-                point = viewport.WorldToRect(_Coords, rect);
-                gr.DrawLine(pen, point.X - 5, point.Y, point.X + 5, point.Y);
-                gr.DrawLine(pen, point.X, point.Y - 5, point.X, point.Y + 5);
-
-                // the upToNorthMagic  adjust the second line so that it link at the center point.
-                double upToNorthMagic = 1.0 / 0.1;
-                // Same N construction as the legend, here with vecNorth 2·Radius long; the mark is
-                // skipped when that length is under 0.1.
-                PolarVector vec = new PolarVector(_Coords, _Bearing, Math.PI / 2, _Radius);
-                T3DVector nGrip = vec.GetEndPoint();
-                vec.AssignFromAngles(_Bearing + Math.PI, Math.PI / 2, _Radius);
-                T3DVector nGripOrigin = vec.GetEndPoint();
-                double vecNorthX = nGrip.X - nGripOrigin.X;
-                double vecNorthY = nGrip.Y - nGripOrigin.Y;
-                double vecNorthZ = nGrip.Z - nGripOrigin.Z;
-                double vecNorthMagnitude = Math.Sqrt(vecNorthX * vecNorthX + vecNorthY * vecNorthY + vecNorthZ * vecNorthZ);
-                if (vecNorthMagnitude >= 0.1)       // Only do this if line is longer than 0.1
-                {
-                    nGrip.AssignValues(nGripOrigin.X + 0.1 * vecNorthX - vecNorthY / upToNorthMagic,
-                            nGripOrigin.Y + 0.1 * vecNorthY + vecNorthX / upToNorthMagic,
-                            nGripOrigin.Z);
-                    // point holds the projected end of the first stroke, on the +p side.
-                    point = viewport.WorldToRect(nGrip, rect);
-                    T3DVector tpoint = new T3DVector(nGripOrigin.X + 0.3 * vecNorthX - vecNorthY / upToNorthMagic,
-                            nGripOrigin.Y + 0.3 * vecNorthY + vecNorthX / upToNorthMagic,
-                            nGripOrigin.Z);
-                    gr.DrawLine(pen, viewport.WorldToRect(tpoint, rect), point);
-                    nGrip.AssignValues(nGripOrigin.X + 0.1 * vecNorthX + vecNorthY / upToNorthMagic,
-                        nGripOrigin.Y + 0.1 * vecNorthY - vecNorthX / upToNorthMagic,
-                        nGripOrigin.Z);
-                    // point now holds the end on the −p side, shared by the diagonal and the last
-                    // stroke.
-                    point = viewport.WorldToRect(nGrip, rect);
-                    gr.DrawLine(pen, viewport.WorldToRect(tpoint, rect), point);
-                    tpoint.AssignValues(nGripOrigin.X + 0.3 * vecNorthX + vecNorthY / upToNorthMagic,
-                            nGripOrigin.Y + 0.3 * vecNorthY - vecNorthX / upToNorthMagic,
-                            nGripOrigin.Z);
-                    gr.DrawLine(pen, viewport.WorldToRect(tpoint, rect), point);
-                }
-
-            }
+            // The length is Radius, so the printed size follows the world size and the print
+            // scale. Coords already projects to the right place, so nothing is shifted.
+            this.PrintRenderArrow(gr, rect, viewport, _Radius, System.Drawing.SizeF.Empty, true);
         }
         #endregion
     }
